In an automatic PMT gain read, a well with several measuring points is judged by the first point whose status is not OK. If that point was skipped, the whole well is left out of the combined result, even when other points hold good values. An overflow further along goes unnoticed, so the well is not read again at a lower gain. A well with any overflowed point should be read again while reads remain, and a well should be left out only when all its points were skipped. Wells whose points share one status must behave as before.

The merge step in CombineResults makes one decision per well, and it rests on a single value from GetWellStatus. That method walks the points row by row and returns the first status that is not OK. The caller then asks two different questions of that one answer: did this well overflow, so that it belongs in mCurrentLayout for the next read, and was this well skipped, so that there is nothing to copy. For a well with one point, or with all points alike, the first status answers both. For a well with mixed points it can answer both wrongly.

Take a 3 by 3 well whose four corner points are Skip, whose centre is Overflow and whose other points are OK, at read index 0. GetWellStatus stops at point (0, 0) and returns Skip. The overflow branch does not apply, and the copy branch is barred because the status is Skip. So the well is neither queued nor copied, and this read's values for it never reach mFinalResults. With the new checks, HasOverflow finds the centre point and returns true, and since 0 is below MaximumNrOfReads - 1 the well is added to the layout. If read index 1 then brings the corners back as Skip and the rest as OK, HasOverflow is false, IsSkipped is false at the first OK point, and the well is copied.

The second failure needs no overflow at all. A 2 by 2 well with the statuses Skip, OK, OK, OK is reported as Skip today, and its three good values are dropped. Under the new rule IsSkipped returns false at the second point, so the well is copied. Corner points outside a round well are probably where such mixtures come from in practice, though the fix does not depend on that being the source.

I considered keeping GetWellStatus and giving it a precedence, with Overflow first and Skip only if nothing else was found. That would work, but it still squeezes two questions into one value, and the method would need a rule for every other status that the caller never looks at. Two small predicates say exactly what each branch needs. HasOverflow is true if any point overflowed, and IsSkipped is true only if every point was skipped. GetWellStatus is private and this merge is what uses it, so replacing it touches no caller outside the class.

The order of the branches stays as it is. Overflow is tested first, so a well with both skipped and overflowed points is queued before the last read. On the last read the overflow branch is closed by the index check, and such a well now goes to the copy branch with its overflow status intact, which fits the existing comment that overflowed values are kept at that stage. The comments that speak of overflowed wells should say that one point is enough, because that is the part that was ambiguous.

A well without any points needs a moment of thought. Today it counts as OK and is handed to CopyWellData; IsSkipped will return true for it, since no point contradicts it. The result is the same, because there are no points to transfer. Wells that are entirely OK, entirely Overflow or entirely Skip take the same branch as now.

One assumption has to be checked against the reader. In later reads, wells outside the re-read layout must come back with every point marked Skip. If only the first point were marked and the rest left at OK, the present code would ignore such a well, while the new rule would copy it over values merged earlier. I expect all points to be marked, as the status is stored per point, but it should be confirmed. Callers may also notice that some plates now take an additional read, which is the intended effect.

A test should pin down the mixed cases: skipped corners with an overflowed centre at index 0 must queue the well, and the same well at index 2 must be copied with its statuses. A well with one skipped point and otherwise OK points must be copied at once. A fully skipped well in a later read must leave the values already merged untouched, and a fully overflowed one must still be queued exactly once for a single cycle.

@@ -1,7 +1,7 @@
 /*
  * Runs automatic PMT-gain reads as a sequence of up to three reads. The first read uses the
- * original layout. Each later read uses a plate-mode layout holding only the wells that overflowed
- * in the previous read, and the gain type steps from 2 down to 0. The caller alternates
+ * original layout. Each later read uses a plate-mode layout holding only the wells with an overflowed
+ * point in the previous read, and the gain type steps from 2 down to 0. The caller alternates
  * GetNextRead and CombineResults: CombineResults merges each read into one result container and
  * refills the re-read layout, and GetNextRead returns null once that layout holds no wells.
  */
@@ -66,7 +66,7 @@
 
     public RawDataContainer CombineResults(RawDataContainer currentData, int currentReadIndex)
     {
-      // Cleared so it holds only the wells that overflowed in this read.
+      // Cleared so it holds only the wells with at least one overflowed point in this read.
       mCurrentLayout.Wells.Clear();
 
       for (int c = 0; c < currentData.Cycles; c++)
@@ -77,15 +77,17 @@
         {
           for (int m = 0; m < currentData.CycleDataArray[c].Columns; m++)
           {
-            WellStatus wellStatus = GetWellStatus(currentData.CycleDataArray[c].WellArray[r, m]);
-            // Before the last read, overflowed wells are queued and not copied, so their values
-            // come from a later read; skipped wells are never copied, and on the last read
-            // overflowed values are kept as they are.
-            if ((wellStatus == WellStatus.Overflow) && (currentReadIndex < MaximumNrOfReads - 1))
+            // The points of one well can have different statuses, so all of them are considered.
+            bool overflowed = HasOverflow(currentData.CycleDataArray[c].WellArray[r, m]);
+            bool skipped = IsSkipped(currentData.CycleDataArray[c].WellArray[r, m]);
+            // Before the last read, wells with an overflowed point are queued and not copied, so
+            // their values come from a later read; completely skipped wells are never copied, and
+            // on the last read overflowed values are kept as they are.
+            if (overflowed && (currentReadIndex < MaximumNrOfReads - 1))
             {
               mCurrentLayout.Wells.Add(r + 1, m + 1, "S", 1);
             }
-            else if (wellStatus != WellStatus.Skip)
+            else if (!skipped)
             {              
               CopyWellData(currentData.CycleDataArray[c].WellArray[r, m], mFinalResults.CycleDataArray[c].WellArray[r, m]);
             }
@@ -114,21 +116,36 @@
       } 
     }
 
-    private WellStatus GetWellStatus(WellData wellData)
+    private bool HasOverflow(WellData wellData)
     {
-      // Returns the first non-OK status, scanning row by row, or OK when every point is OK or the
-      // well is empty.
+      // One overflowed point is enough, whatever the status of the other points.
       for (int r = 0; r < wellData.Rows; r++)
       {
         for (int m = 0; m < wellData.Columns; m++)
         {
-          if (wellData.getStatus(r, m) != WellStatus.OK)
+          if (wellData.getStatus(r, m) == WellStatus.Overflow)
           {
-            return wellData.getStatus(r, m);
+            return true;
           }
-        } 
+        }
       }
-      return WellStatus.OK;
+      return false;
+    }
+
+    private bool IsSkipped(WellData wellData)
+    {
+      // A well counts as skipped only when none of its points has another status.
+      for (int r = 0; r < wellData.Rows; r++)
+      {
+        for (int m = 0; m < wellData.Columns; m++)
+        {
+          if (wellData.getStatus(r, m) != WellStatus.Skip)
+          {
+            return false;
+          }
+        }
+      }
+      return true;
     }
   }
 }
